Boletos can be deleted by stamping data_hora_exclusao, but every read still returns the stamped rows beside the active ones, so each caller has to inspect that column itself or show deleted boletos as if they were live. Let callers of both the lookup by id and the full listing ask for only active boletos, only deleted ones, or all of them, with the database doing the selection. Calls written today must keep returning exactly what they return now, stamped rows included. An unrecognised choice should fail clearly rather than quietly return everything.

The two-argument dbDelete is a logical delete: its own comment says the row stays in the table and that dbGetByID and dbGetBoleto still return it afterwards. The reads bear that out. dbGetByID selects on id_boleto alone, and dbGetBoleto has no WHERE at all. So the class can mark a boleto as deleted but offers no way to read with that mark taken into account. Anyone who wants a list of live boletos has to fetch everything and sift the DataTable by hand, knowing the column name.

The tempting shortcut is to add the null test to the existing queries. I don't want that. The control class in the business layer calls dbBoleto.dbGetBoleto() with no arguments, and it gets stamped rows today. Something there may depend on that, for instance a synchronisation step that has to pass deletions along; that is a guess, and exactly why the existing signatures must go on meaning "all rows". The choice has to be something a caller opts into.

A boolean such as "include deleted" would cover the most obvious need, but it cannot express "only the deleted ones", which is what somebody reviewing or recovering deleted boletos needs. It also reads poorly at the call site. A small enum, FiltroExclusao, with Todos, SomenteAtivos and SomenteExcluidos, says what is meant and covers all three cases. I nest it in dbBoleto so that it cannot clash with a type elsewhere in the namespace; callers write dbBoleto.FiltroExclusao.SomenteAtivos.

Each read gets an overload taking the filter, and the present signature delegates to it with Todos. That leaves a single query per read instead of two copies that could drift apart. The SQL fragment comes from one private helper, CondicaoExclusao. The lookup already has a WHERE and the listing has none, so the helper takes the joining keyword, "and" or "where", as an argument. For Todos it returns an empty string, which leaves the statement text as it is now.

Taking id 7 as an example, dbGetByID(7) sends "select * from boleto_tbl WHERE id_boleto=7" at present, and it sends the same text afterwards. dbGetByID(7, FiltroExclusao.SomenteAtivos) sends "select * from boleto_tbl WHERE id_boleto=7 and data_hora_exclusao is null". If boleto 7 has been stamped, the first call returns its row and the second returns an empty table. For the listing, SomenteExcluidos gives "select * from boleto_tbl where data_hora_exclusao is not null", while the parameterless call still sends "select * from boleto_tbl".

The column name now matters in two kinds of statement. GetFieldExclusao holds it as a literal, but it is an instance method and dbGetBoleto is static, so the listing cannot use it without creating an object for the purpose. I move the name into a private constant, _campoExclusao, and have GetFieldExclusao return that. Its signature and value are unchanged, and the stamp and the filter cannot end up looking at different columns. Only that constant and fixed keywords are ever added to the SQL text by the filter, and the id is still an int formatted as digits.

An enum in C# can carry any integer through a cast, so the helper needs an answer for a value outside the three names. Falling back to no condition would hand deleted boletos to a caller who was evidently trying to filter, so I throw ArgumentOutOfRangeException naming the filtro argument. It is raised while the statement is being built, before anything reaches the database. Todos is the first member and therefore the enum's zero value, so an unset variable behaves like the current reads.

With a filter, an empty result from the lookup becomes ambiguous: either the id does not exist or the row falls outside the filter. I think that is right for a read that promises only active boletos, and a caller who needs to tell the cases apart can ask for Todos, but it belongs in the comment. The filter also rests on unstamped rows holding null in data_hora_exclusao. That is probably so, but the table definition still has to be checked for a default value on that column.

Some comments stop being accurate. The one on dbGetByID explains that nothing filters on the column, and the one on the two-argument dbDelete says flatly that both reads still return the row. Both need the filter mentioned, and so does the summary at the top. The listing still has no ORDER BY, so row order remains whatever the database gives, and I leave that alone.

A test should use one active and one stamped boleto. The listing should give both with no argument and with Todos, only the first with SomenteAtivos, and only the second with SomenteExcluidos. The lookup deserves the same checks for each id, including the empty table when the filter rules the row out. One more case should cast an undefined integer to FiltroExclusao and expect the exception from both reads. Comparing the parameterless calls with Todos is the most valuable part, since that pins the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * text. Writes and the stamped delete build parameterized commands with dbUtil.GetMyCommand and
  * run them with SingleConnect.ExecuteCMDLivre. dbWrite unpacks an object array and hands off to
  * dbWriteSinc, which chooses between insert and update. Every statement takes its table name from
- * _tabela.
+ * _tabela. Reads return deletion-stamped rows too, unless the caller passes a FiltroExclusao that
+ * leaves them out.
  */
 using System.Data;
 using dbBase;
@@ -24,25 +25,74 @@
         private static string _tabela = "boleto_tbl";
 
         /// <summary>
-        /// The id is an int, so it reaches the SQL text only as digits. The query also returns rows
-        /// whose data_hora_exclusao has been stamped, because nothing filters on that column.
+        /// Column that marks a row as deleted. The filters take null to mean the row is active.
+        /// </summary>
+        private const string _campoExclusao = "data_hora_exclusao";
+
+        /// <summary>
+        /// Chooses which rows a read returns, judged only by whether the exclusion column is filled.
+        /// </summary>
+        public enum FiltroExclusao
+        {
+            Todos,
+            SomenteAtivos,
+            SomenteExcluidos
+        }
+
+        /// <summary>
+        /// Returns the row whether or not its data_hora_exclusao has been stamped.
         /// </summary>
         public DataTable dbGetByID(int id)
         {
+            return dbGetByID(id, FiltroExclusao.Todos);
+        }
+
+        /// <summary>
+        /// The id is an int, so it reaches the SQL text only as digits. A row that the filter
+        /// leaves out gives an empty table, the same as an id with no row.
+        /// </summary>
+        public DataTable dbGetByID(int id, FiltroExclusao filtro)
+        {
             DataTable ret = new DataTable();
-            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_boleto={0}", id));
+            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_boleto={0}" + CondicaoExclusao("and", filtro), id));
             return ret;
         }
 
         /// <summary>
-        /// No WHERE or ORDER BY, so this returns every row, stamped ones included, in whatever
-        /// order the database gives.
+        /// Returns every row, stamped ones included, in whatever order the database gives.
         /// </summary>
         public static DataTable dbGetBoleto()
         {
+            return dbGetBoleto(FiltroExclusao.Todos);
+        }
+
+        /// <summary>
+        /// No ORDER BY, so the rows that pass the filter come in whatever order the database gives.
+        /// </summary>
+        public static DataTable dbGetBoleto(FiltroExclusao filtro)
+        {
             DataTable ret = new DataTable();
-            ret = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            ret = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + CondicaoExclusao("where", filtro));
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the condition with its leading space and the given connector ("where" or "and").
+        /// Todos gives an empty string, and an undefined value throws instead of returning all rows.
+        /// </summary>
+        private static string CondicaoExclusao(string conector, FiltroExclusao filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroExclusao.Todos:
+                    return "";
+                case FiltroExclusao.SomenteAtivos:
+                    return " " + conector + " " + _campoExclusao + " is null";
+                case FiltroExclusao.SomenteExcluidos:
+                    return " " + conector + " " + _campoExclusao + " is not null";
+                default:
+                    throw new System.ArgumentOutOfRangeException("filtro");
+            }
         }
 
         public static void dbDeleteTodaTabela()
@@ -180,12 +230,12 @@
         }
 
         /// <summary>
-        /// The two-argument dbDelete builds its SET clause from this value, so changing the string
-        /// changes which column gets stamped.
+        /// The two-argument dbDelete builds its SET clause from this value. The read filters use the
+        /// same constant, so the column stamped is always the column tested.
         /// </summary>
         public string GetFieldExclusao()
         {
-            return "data_hora_exclusao";
+            return _campoExclusao;
         }
 
         public string GetPkName()
@@ -204,8 +254,8 @@
         }
 
         /// <summary>
-        /// The row stays in the table, and dbGetByID and dbGetBoleto still return it afterwards. An
-        /// id with no row updates nothing.
+        /// The row stays in the table, and dbGetByID and dbGetBoleto still return it afterwards
+        /// unless they are called with SomenteAtivos. An id with no row updates nothing.
         /// </summary>
         public void dbDelete(int id, System.DateTime dtExclusao)
         {
